A click on a shortening bar opens one of three windows: buy, use or lock. An item whose whole stock sits in the garage opens the same window as one carried in the bag, and a locked item the player already owns opens the same window as a locked item they have none of. Let the owner of the command optionally give separate window ids for these two cases, as `item_garage_window` and `item_locked_stock_window`, so each can get a fitting window. Where they are not given, every bar must open the same window as today.

The command boils a bar down to two questions: is `amount` above zero, and is `locked` set. The first picks between `m_item_use_window` and `m_item_buy_window`, and the second overwrites whatever was picked with `m_item_lock_window`. That yields exactly three outcomes. Yet the same metadata also carries `amount_bag` and `amount_garage`, which Execute copies into the selection manager just before choosing, and the choice never looks at either of them.

Two distinctions are lost that way. An unlocked item with three in the garage and none in the bag is treated like one with three in the bag, although a window for garage stock may well want to say or offer something different. And a locked item with stock is treated like a locked item with none, because the lock line discards the earlier answer. The owner can change which ids are used through the setters, but cannot tell these cases apart, since one id has to serve both.

The opened window could in principle work this out from the selection manager, because the counts are copied there. I prefer not to lean on that. Choosing a window id from the state of the bar is already this command's job, and pushing half of the choice into the windows would split one rule over several places. It would also leave the garage case unable to use a separate window id at all.

The compatibility constraint shapes the rest. ShorteningWindow creates this command and sets the buy, use and lock ids from its own values, and it knows nothing of any further cases. So the two new ids must be optional, and when they are absent the garage case has to follow whatever use id is in force, not the number 3, while the locked stock case has to follow the current lock id, not 8. Copying the defaults into two more plain ints would break as soon as someone replaced `item_use_window` and left the garage one alone.

For that reason I hold the two new ids as `int?` with no initial value and resolve them at click time with `??`. Using 0 or -1 to mean "not given" would be shorter, but I do not know which ids the factory accepts, so reserving one of them would be a guess. The properties themselves stay plain `int` setters, like their neighbours. The consequence is that an id, once given, can be replaced but not withdrawn, which is also how the present three behave.

With five cases, stretching the ternary and the trailing override would become hard to read, especially as the override works by order of statements. I split the decision into two small steps: one turns the metadata into a `StockState`, the other turns that state into a window id. The first holds the rules about counts and lock, the second holds the fallbacks. Execute then reads as one line before `CreateWindow`, and both helpers can stay private because no caller needs them.

Lock still has to win over everything, so it is tested first. Whether an item counts as owned still depends on `amount > 0` and nothing else, since replacing that with the sum of the two stores could alter results if `amount` is ever filled in differently. It is probably that sum, but nothing here needs it to be. The store counts only separate garage stock from the rest: garage only means the bag count is not above zero and the garage count is. Should `amount` be positive while both stores say zero, the bar stays with the use window as it does now.

Take an unlocked bar with `amount` 3, `amount_bag` 0 and `amount_garage` 3. Under the present lines, with the default ids, it opens window 3. Under the new lines it is `GarageOnly`; with no garage id given it falls back to the use id and still opens 3, while an owner who sets `item_garage_window` to 12 gets 12. Move one of those three into the bag and the state becomes `InStock`, which opens 3 either way.

Now take a locked bar with `amount` 2. Today the ternary first yields 3 and the lock line then replaces it with 8. Under the new lines the state is `LockedInStock`, giving 8 while the second id is absent and, say, 13 once `item_locked_stock_window` is set to 13. A locked bar with `amount` 0 gives 8 in both versions, whatever the new ids are, because that case reads only the lock id.

The comments need care too. The one above the ternary says that a count in either store picks the use window and that locked overrides both, which would no longer be the full story, so its content moves to the helpers in corrected form, along with the worked default values. The header comment should mention that the two extra ids are optional, beside its existing remark that `window_object` may be null. The order of work in Execute is untouched: the window is created first, and the old object is destroyed afterwards.

A test can use a factory that records the id passed to it and a simple selection manager. It should first pin the default results for all five states, then the same states with only the use and lock ids replaced, which proves that the fallbacks follow the setters. After that it should set each new id alone and check that exactly one state changes. A bar with stock in both bag and garage belongs in the set, as does the odd one with a positive `amount` and two empty stores. For any player to notice a difference, ShorteningWindow or another owner still has to supply the new ids; that is a separate step, and until then nothing changes on screen.

@@ -2,7 +2,8 @@
  * Handles a click on a ShorteningBar. It copies the bar's item id, uids and counts into the shared
  * selection manager, picks a window id, asks the factory to create that window, and then destroys
  * the current window object. The manager and factory must be set before Execute runs;
- * window_object may be left null.
+ * window_object may be left null. item_garage_window and item_locked_stock_window are optional;
+ * until they are set, those bars open the use window and the lock window.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public class ShorteningBarCommand : IBarCommand
     {
+        // What the counts and the lock of a bar say about its item.
+        private enum StockState
+        {
+            None,
+            InStock,
+            GarageOnly,
+            Locked,
+            LockedInStock
+        }
+
         private GameObject m_window_object;
         private IWindowFactory m_factory;
         private ISelectShorteningItemManager m_select_shortening_item_manager;
@@ -19,6 +30,11 @@
         private int m_item_buy_window = 4;
         private int m_item_use_window = 3;
         private int m_item_lock_window = 8;
+        /// <summary>
+        /// Optional window ids; null means the use window or the lock window is opened instead.
+        /// </summary>
+        private int? m_item_garage_window;
+        private int? m_item_locked_stock_window;
 
         public ShorteningBarCommand()
         {
@@ -72,6 +88,22 @@
             }
         }
 
+        public int item_garage_window
+        {
+            set
+            {
+                this.m_item_garage_window = value;
+            }
+        }
+
+        public int item_locked_stock_window
+        {
+            set
+            {
+                this.m_item_locked_stock_window = value;
+            }
+        }
+
         public void Execute(BarBase bar)
         {
             var meta_data = (ShorteningBar.BarMetaData)bar.MetaData;
@@ -82,11 +114,7 @@
             this.m_select_shortening_item_manager.uid_garage = meta_data.uid_garage;
             this.m_select_shortening_item_manager.amount_bag = meta_data.amount_bag;
             this.m_select_shortening_item_manager.amount_garage = meta_data.amount_garage;
-            // A count in either store picks the use window, otherwise the buy window; locked
-            // overrides both. With the defaults, amount 0 gives 4, amount 3 gives 3, and a locked
-            // item gives 8.
-            var window_id = meta_data.amount > 0 ? m_item_use_window : m_item_buy_window;
-            if (meta_data.locked) window_id = m_item_lock_window;
+            var window_id = GetWindowId(GetStockState(meta_data));
             this.m_factory.CreateWindow(window_id);
 
             // DestroyImmediate removes the object within this call rather than at the end of the
@@ -94,5 +122,36 @@
             if (null != this.m_window_object)
                 GameObject.DestroyImmediate(this.m_window_object);
         }
+
+        // Locked comes before any count. amount alone decides whether the item is owned; the store
+        // counts only tell garage stock from the rest.
+        private static StockState GetStockState(ShorteningBar.BarMetaData meta_data)
+        {
+            if (meta_data.locked)
+                return meta_data.amount > 0 ? StockState.LockedInStock : StockState.Locked;
+            if (!(meta_data.amount > 0))
+                return StockState.None;
+            var garage_only = !(meta_data.amount_bag > 0) && meta_data.amount_garage > 0;
+            return garage_only ? StockState.GarageOnly : StockState.InStock;
+        }
+
+        // With the defaults, None gives 4, both unlocked stock states give 3 and both locked
+        // states give 8.
+        private int GetWindowId(StockState state)
+        {
+            switch (state)
+            {
+                case StockState.LockedInStock:
+                    return m_item_locked_stock_window ?? m_item_lock_window;
+                case StockState.Locked:
+                    return m_item_lock_window;
+                case StockState.GarageOnly:
+                    return m_item_garage_window ?? m_item_use_window;
+                case StockState.InStock:
+                    return m_item_use_window;
+                default:
+                    return m_item_buy_window;
+            }
+        }
     }
 }
